The two trie handlers in the word-list loader each carry their own full copy of the pattern search: the wildcard walk, child lookup, exact-word lookup and Clear. The copies differ only in how a node is decoded (int nodes with letters from 'A' versus long nodes with a character table). Any fix to the search, such as the existing MaxWords cap, has to be made twice and can drift between charsets. Both handlers should share one search so they behave identically, with only node decoding and loading left per charset. Results, randomness and load errors must stay exactly as they are.

Both handlers have the same search code, and everything that differs between them comes down to a handful of node reads. In SimpleHandler, Find decodes nodes with Node.GetEdgeCount(_nodes[node]), Node.IsWord(_nodes[child]) and Node.GetLetter(_nodes[child]). In ExtendedHandler it uses the long-node Node.GetEdgeCount and Node.IsWord plus the instance GetLetter, which looks the letter up in _charTable. GetChild, GetChildAt and Search are likewise the same apart from the first-edge-index read and the letter read. Each class also declares its own _edges, _numNodes and _start with identical meaning, and its own FindRandomPattern and Clear with identical bodies.

The cost is that the search logic exists twice. The "Fix for lengthy lexicians" cap on MaxWords already appears in four places, two per handler, and only a careful reader would notice that the copies have to match. A change to how wildcards are walked or how the cap is applied would need to go into both copies, and the loader picks a handler purely from the flag byte in the header. A lexicon built with the other charset would then quietly get different search behaviour.

The fix I want is a shared abstract base that owns the search and the state it needs, and lets each charset answer four questions about a node by index: how many edges it has, where its edges start, whether it ends a word, and which letter it carries. The edge array is an int[] in both handlers, and Edge.GetNodeIndex already serves both, so _edges, _numNodes and _start can move into the base. The node arrays differ in type (int[] versus long[]), so each subclass keeps its own, and the base clears it through an abstract hook from Clear.

I thought about a smaller variant: make the traversal methods static and pass delegates or an interface for decoding. It would still leave two entry points and two copies of the state fields, and each recursive step would pay for delegate calls. A plain abstract base with protected abstract accessors reads like the rest of this file, keeps the fields in one place, and the virtual calls are the only overhead. I also considered having ExtendedHandler derive from SimpleHandler, but it would then inherit the _rands permutation tables and an unused int[] node array it has no business with.

The base class has to be public. ExtendedHandler is a public nested class, and C# does not let a class have a base class that is less accessible than itself. Implementing the private IHandler interface is fine, as the current code already does that. SimpleHandler stays private and derives from the public base without trouble. The abstract Load and GenerateRandomLetter on the base satisfy IHandler, and each handler overrides them with its existing bodies. The accessor names need care: ExtendedHandler already has a private char GetLetter(long node), and an abstract GetLetter(int) would produce confusing overloads. I name the accessors EdgeCountOf, FirstEdgeIndexOf, IsWordAt and LetterAt, each taking a node index. ExtendedHandler's LetterAt forwards to its existing GetLetter(long), so the out-of-range Debug.Log and the IndexOutOfRangeException that follows both stay.

For the layout of the file I take SimpleHandler's copy of the search as the shared one, because it carries the explanatory comments: the Depth-first walk example, the rotation explanation and the literal-character comment. Its class header becomes the base class header. Its _rands field, constructor and Load move below ContainsWord into a new SimpleHandler declaration, together with its accessor overrides. Its AddPackedWords, GenerateRandomLetter and Node class already follow ContainsWord, so they end up in SimpleHandler without moving. ExtendedHandler loses its copies of FindRandomPattern, Clear, Find, GetChild, GetChildAt, Search and ContainsWord, and its _edges, _numNodes and _start fields. It keeps long[] _nodes, the character table, AddPackedWords and its Node class, and gains the same small set of overrides.

Inside the shared search the rewrite is mechanical. Node.GetEdgeCount(_nodes[node]) becomes EdgeCountOf(node), Node.GetFirstEdgeIndex(_nodes[x]) becomes FirstEdgeIndexOf(x), Node.IsWord(_nodes[x]) becomes IsWordAt(x), and Node.GetLetter(_nodes[x]) becomes LetterAt(x). Control flow is untouched. That includes the "child <= 0" test in Search and the random starting offset taken from the shared static Random. So a node with edgeCount 3 and a random draw of 2 still visits positions 2, 0, 1, in both charsets. The order in which Random.Next is called per query is also unchanged, so seeded behaviour would not shift.

One quirk stays on purpose. After the wildcard loops finish without reaching MaxWords, Find falls through to the literal branch and calls GetChild(node, '.'). In the simple charset no letter can equal '.', because letters run from 'A' upward. In the extended charset a character table that contained '.' would match it literally. Both handlers behave this way today, so the shared version keeps it. Changing it would alter results, and that is not what this work is about.

Take the pattern "C.T" against a simple lexicon containing CAT and COT. Today SimpleHandler.Find follows the root's 'C' child, rotates over that node's children from a random offset, and adds "CAT" and "COT" in whichever order the rotation and the load-time shuffle give. After the change, the same calls run through EdgeCountOf, LetterAt and IsWordAt, which read the same int fields, so the result list and its order are the same for the same Random draws. For an extended lexicon where 'É' sits at table index 4, a pattern ".T" today builds words with GetLetter(_nodes[child]) returning 'É'. The new LetterAt(child) calls exactly that, so "ÉT" still comes back, and an index past the table still logs "index, len=…" before throwing.

Loading is unaffected. WSLex.Load still reads the header and picks the handler from the flag byte, then calls Load on it. SimpleHandler's Load still builds the 26 permutation tables before AddPackedWords, which needs them for the shuffled slot placement. ExtendedHandler's AddPackedWords now assigns the inherited _edges, _numNodes and _start instead of its own fields, with the same values, and it still throws "WSLEX corrupted: nn=…, ne=…" for a zero or negative count. The constructor therefore still throws on a bad header or counts, which matters because the test suite expects an Exception from new WSLex on malformed bytes.

Clear keeps its effect: it nulls the edges, nulls the subclass's node array through ClearNodes, and sets _start back to -1, so Find returns nothing afterwards. The documentation comment about _start moves with the fields into the base and stays accurate. I also adjust the header comment at the top of the file. It currently says each handler keeps nodes in one array and edges in another, which is no longer true once the edge array and the search are shared.

Callers see no difference. The game manager constructs WSLex with a language and a BinaryReader, and the puzzle reads RandomLetter, IsExtendedCharset and FindRandomPattern. None of those signatures or results change, and MaxWords stays where it is. ExtendedHandler keeps its name and stays public. Its Load, FindRandomPattern and Clear remain public members, now partly inherited, and GenerateRandomLetter becomes a public override.

For tests, the cases worth pinning down are that a small word list packed in both formats returns the same set of words for the same patterns, including a trailing wildcard, a leading wildcard and a pure literal. The MaxWords cap should hold for both charsets on a wide node, and a malformed header or zero node count should still throw from the constructor. The existing check that the expected count lies between 2 and MaxWords - 1 should keep passing unchanged.

@@ -3,9 +3,10 @@
  * constructor reads a header whose flag byte selects SimpleHandler or ExtendedHandler.
  * SimpleHandler uses int nodes with letters counted from 'A', and ExtendedHandler uses long nodes
  * that index a stored UTF-8 character table. The chosen handler then reads the rest of the stream,
- * so the reader must be positioned at the header. Each handler keeps nodes in one array and edges
- * in another, with node 0 as the root. FindRandomPattern and RandomLetter delegate to the handler,
- * and both handlers draw from one shared static Random.
+ * so the reader must be positioned at the header. Each handler keeps nodes in its own array and
+ * decodes them itself, while the edge array, node 0 as the root and the pattern search live in the
+ * shared TrieHandler base. FindRandomPattern and RandomLetter delegate to the handler, and both
+ * handlers draw from one shared static Random.
  */
 using System;
 using System.Collections.Generic;
@@ -75,37 +76,37 @@
 
 		#region subclass
 
-		class SimpleHandler : IHandler {
-			/// <summary>
-			/// _rands[k] is a shuffled permutation of 0..k-1 for k from 1 to 26, used at load time
-			/// to scatter a node's k edges into slots; _rands[0] stays null.
-			/// </summary>
-			int[][] _rands;
-
-			int[] _edges,
-				_nodes;
+		/// <summary>
+		/// Pattern search shared by both charsets. Subclasses own the node array and decode it
+		/// through the abstract accessors below; the edge array, node count and root index live here.
+		/// </summary>
+		public abstract class TrieHandler : IHandler {
+			protected int[] _edges;
 
 			/// <summary>
 			/// _start is the root index. It is -1 until AddPackedWords finishes and again after
 			/// Clear, and -1 makes Find return nothing.
 			/// </summary>
-			int _numNodes,
+			protected int _numNodes,
 				_start = -1;
-			
-			public SimpleHandler() {
-			}
-
-			public void Load(BinaryReader reader) {
-				_rands = new int[27][];
-				for (int i = 1; i < 27; i++) {
-					_rands[i] = new int[i];
-					for (int j = 0; j < i; j++) {
-						_rands[i][j] = j;
-					}
-					_rands[i].Shuffle();
-				}
-				AddPackedWords(reader);
-			}
+
+			public abstract void Load(BinaryReader reader);
+
+			public abstract char GenerateRandomLetter();
+
+			/// <summary>
+			/// Decode the node at the given index, so the search below never depends on whether
+			/// nodes are stored as int or long.
+			/// </summary>
+			protected abstract int EdgeCountOf(int node);
+
+			protected abstract int FirstEdgeIndexOf(int node);
+
+			protected abstract bool IsWordAt(int node);
+
+			protected abstract char LetterAt(int node);
+
+			protected abstract void ClearNodes();
 
 
 			/// <summary>
@@ -120,7 +121,7 @@
 
 			public void Clear() {
 				_edges = null;
-				_nodes = null;
+				ClearNodes();
 				_start = -1;
 			}
 
@@ -137,7 +138,7 @@
 				}
 				
 				if (pattern[0] == '.') {
-					int edgeCount = Node.GetEdgeCount(_nodes[node]);
+					int edgeCount = EdgeCountOf(node);
 					if (edgeCount == 0) {
 						return;
 					}
@@ -152,8 +153,8 @@
 					if (pattern.Length == 1) {
 						for (int i = 0; i < edgeCount; i++) {
 							int child = GetChildAt(node, (i + random) % edgeCount);
-							if (Node.IsWord(_nodes[child])) {
-								words.Add(word + Node.GetLetter(_nodes[child]));
+							if (IsWordAt(child)) {
+								words.Add(word + LetterAt(child));
 								
 								// Fix for lengthy lexicians
 								if (words.Count >= MaxWords) {
@@ -165,7 +166,7 @@
 
 					for (int i = 0; i < edgeCount; i++) {
 						int child = GetChildAt(node, (i + random) % edgeCount);
-						Find(child, pattern.Substring(1), word + Node.GetLetter(_nodes[child]), words);
+						Find(child, pattern.Substring(1), word + LetterAt(child), words);
 						
 						// Fix for lengthy lexicians
 						if (words.Count >= MaxWords) {
@@ -178,7 +179,7 @@
 				// when this is the last character and that child ends a word.
 				int n = GetChild(node, pattern[0]);
 				if (n != -1) {
-					if (pattern.Length == 1 && Node.IsWord(_nodes[n])) {
+					if (pattern.Length == 1 && IsWordAt(n)) {
 						words.Add(word + pattern[0]);
 					}
 					Find(n, pattern.Substring(1), word + pattern[0], words);
@@ -192,12 +193,12 @@
 			/// </summary>
 			int
 				GetChild(int node, char ch) {
-				int edgeCount = Node.GetEdgeCount(_nodes[node]),
-					firstEdgeIndex = Node.GetFirstEdgeIndex(_nodes[node]);
+				int edgeCount = EdgeCountOf(node),
+					firstEdgeIndex = FirstEdgeIndexOf(node);
 
 				for (int i = 0; i < edgeCount; i++) {
 					int child = Edge.GetNodeIndex(_edges[firstEdgeIndex + i]);
-					if (child < _numNodes && Node.GetLetter(_nodes[child]) == ch) {
+					if (child < _numNodes && LetterAt(child) == ch) {
 						return child;
 					}
 				}
@@ -209,7 +210,7 @@
 			/// </summary>
 			int GetChildAt(int nodeIndex, int position) {
 				// no boundary checking
-				int firstEdgeIndex = Node.GetFirstEdgeIndex(_nodes[nodeIndex]);
+				int firstEdgeIndex = FirstEdgeIndexOf(nodeIndex);
 				return Edge.GetNodeIndex(_edges[firstEdgeIndex + position]);
 			}
 
@@ -226,11 +227,56 @@
 				if (child <= 0) {
 					return false;
 				}
-				return str.Length == 1 ? (child > 0 && Node.IsWord(_nodes[child])) : Search(child, str.Substring(1));
+				return str.Length == 1 ? (child > 0 && IsWordAt(child)) : Search(child, str.Substring(1));
 			}
 
 			bool ContainsWord(string word) {
 				return Search(_start, word);
+			}
+		}
+
+		class SimpleHandler : TrieHandler {
+			/// <summary>
+			/// _rands[k] is a shuffled permutation of 0..k-1 for k from 1 to 26, used at load time
+			/// to scatter a node's k edges into slots; _rands[0] stays null.
+			/// </summary>
+			int[][] _rands;
+
+			int[] _nodes;
+
+			public SimpleHandler() {
+			}
+
+			public override void Load(BinaryReader reader) {
+				_rands = new int[27][];
+				for (int i = 1; i < 27; i++) {
+					_rands[i] = new int[i];
+					for (int j = 0; j < i; j++) {
+						_rands[i][j] = j;
+					}
+					_rands[i].Shuffle();
+				}
+				AddPackedWords(reader);
+			}
+
+			protected override int EdgeCountOf(int node) {
+				return Node.GetEdgeCount(_nodes[node]);
+			}
+
+			protected override int FirstEdgeIndexOf(int node) {
+				return Node.GetFirstEdgeIndex(_nodes[node]);
+			}
+
+			protected override bool IsWordAt(int node) {
+				return Node.IsWord(_nodes[node]);
+			}
+
+			protected override char LetterAt(int node) {
+				return Node.GetLetter(_nodes[node]);
+			}
+
+			protected override void ClearNodes() {
+				_nodes = null;
 			}
 
 			/// <summary>
@@ -273,7 +319,7 @@
 			/// <summary>
 			/// Uniform over 'A' to 'Z', whatever letters the lexicon actually contains.
 			/// </summary>
-			public char GenerateRandomLetter() {
+			public override char GenerateRandomLetter() {
 				return (char)('A' + Random.Next(0, 26));
 			}
 			
@@ -340,12 +386,8 @@
 		/// Reads letters from a stored character table. Unlike SimpleHandler, it keeps edges in
 		/// file order, and a node can have up to 2047 children.
 		/// </summary>
-		public class ExtendedHandler : IHandler {
-			int[] _edges;
+		public class ExtendedHandler : TrieHandler {
 			long[] _nodes;
-
-			int _numNodes,
-				_start = -1;
 
 			/// <summary>
 			/// Maps a node's 16-bit index to its letter and also supplies the random filler
@@ -356,106 +398,28 @@
 			public ExtendedHandler() {
 			}
 
-			public void Load(BinaryReader reader) {
+			public override void Load(BinaryReader reader) {
 				AddPackedWords(reader);
 			}
-			
-			public List<string> FindRandomPattern(string pattern) {
-				var words = new List<string>();
-				Find(_start, pattern, string.Empty, words);
-				return words;
-			}
-			
-			public void Clear() {
-				_edges = null;
+
+			protected override int EdgeCountOf(int node) {
+				return Node.GetEdgeCount(_nodes[node]);
+			}
+
+			protected override int FirstEdgeIndexOf(int node) {
+				return Node.GetFirstEdgeIndex(_nodes[node]);
+			}
+
+			protected override bool IsWordAt(int node) {
+				return Node.IsWord(_nodes[node]);
+			}
+
+			protected override char LetterAt(int node) {
+				return GetLetter(_nodes[node]);
+			}
+
+			protected override void ClearNodes() {
 				_nodes = null;
-				_start = -1;
-			}
-			
-			void Find(int node, string pattern, string word, List<string> words) {
-				if (node < 0 || string.IsNullOrEmpty(pattern)) {
-					return;
-				}
-				
-				if (pattern[0] == '.') {
-					int edgeCount = Node.GetEdgeCount(_nodes[node]);
-					if (edgeCount == 0) {
-						return;
-					}
-					
-					int random = Random.Next(0, edgeCount);
-					if (pattern.Length == 1) {
-						for (int i = 0; i < edgeCount; i++) {
-							int child = GetChildAt(node, (i + random) % edgeCount);
-							if (Node.IsWord(_nodes[child])) {
-								words.Add(word + GetLetter(_nodes[child]));
-								
-								// Fix for lengthy lexicians
-								if (words.Count >= MaxWords) {
-									return;
-								}
-							}
-						}
-					}
-					
-					for (int i = 0; i < edgeCount; i++) {
-						int child = GetChildAt(node, (i + random) % edgeCount);
-						Find(child, pattern.Substring(1), word + GetLetter(_nodes[child]), words);
-						
-						// Fix for lengthy lexicians
-						if (words.Count >= MaxWords) {
-							return;
-						}
-					}
-				}
-				
-				int n = GetChild(node, pattern[0]);
-				if (n != -1) {
-					if (pattern.Length == 1 && Node.IsWord(_nodes[n])) {
-						words.Add(word + pattern[0]);
-					}
-					Find(n, pattern.Substring(1), word + pattern[0], words);
-				}
-			}
-
-
-			int
-				GetChild(int node, char ch) {
-				int edgeCount = Node.GetEdgeCount(_nodes[node]),
-					firstEdgeIndex = Node.GetFirstEdgeIndex(_nodes[node]);
-				
-				for (int i = 0; i < edgeCount; i++) {
-					int child = Edge.GetNodeIndex(_edges[firstEdgeIndex + i]);
-					if (child < _numNodes && GetLetter(_nodes[child]) == ch) {
-						return child;
-					}
-				}
-				return -1;
-			}
-			
-			int GetChildAt(int nodeIndex, int position) {
-				// no boundary checking
-				int firstEdgeIndex = Node.GetFirstEdgeIndex(_nodes[nodeIndex]);
-				return Edge.GetNodeIndex(_edges[firstEdgeIndex + position]);
-			}
-			
-			bool Search(int node, string str) {
-				if (node < 0 || string.IsNullOrEmpty(str)) {
-					return false;
-				}
-				
-				int child = GetChild(node, str[0]);
-				if (child <= 0) {
-					return false;
-				}
-				if (str.Length == 1) {
-					return child > 0 && Node.IsWord(_nodes[child]);
-				}
-				return Search(child, str.Substring(1));
-			}
-			
-			bool ContainsWord(string word) {
-				return Search(_start, word);
 			}
 			
 			void AddPackedWords(BinaryReader reader) {
@@ -507,7 +471,7 @@
 				return _charTable[Node.GetCharTableIndex(node)];
 			}
 
-			public char GenerateRandomLetter() {
+			public override char GenerateRandomLetter() {
 				return _charTable[Random.Next(0, _charTable.Length)];
 			}
 
